Loading a SolderingSpecification rejects a case that the class itself allows. ProgramSelectionSignalSetupTime may be unset, but when its saved element parses to no value, DeserializeProperties fails with the setup time error and the project cannot be opened. An unset setup time should load back as unset, while an unset port count must remain an error.

The slip is hard to spot because the same wrapping and block handling is spelled out separately for every setting, in loading and partly in saving. Please state each rule once, so that real differences between settings stand out. The saved text and all other error messages must not change.

DeserializeProperties walks the lines of one hierarchy level and switches on the tag name. Six of its cases are scalars. Each takes the element text out of the line, parses it, assigns the property, and turns any failure into a new Exception built from a resource message. Four more cases are nested blocks, and each looks for its end tag, cuts out a range, hands it down one level deeper and moves the index forward.

The fault sits in the setup time case. It parses the element into a nullable double called dbl and then assigns dbl.Value. The comment beside it says outright that a setup time must be present while loading even though the property itself accepts null. So a state that the object may legitimately hold cannot come back through its own loader whenever the parser answers with null.

Take a setup time element that the parser reads as null. Under the present lines dbl is null, dbl.Value throws InvalidOperationException, the catch picks it up, and the caller receives an Exception carrying Resources.String0070. Under the new lines the null goes straight to ProgramSelectionSignalSetupTime and loading carries on with the next line. If the element parses to 0.5, both versions assign 0.5, so a file with a real setup time sees no difference.

The port count looks almost the same but must not be treated the same. There the property is a plain int, so there is no unset state to return to, and n.Value is the right way to refuse a null. I keep that unwrapping, and the failure still surfaces with Resources.String0066. It would be easy to relax both by analogy, so the comment at that case says that the port count cannot be unset.

I could delete .Value in one place and stop. That cures the symptom but leaves the reason it goes unnoticed: the one meaningful word is buried in a dozen lines of try, catch and rethrow that look like those of its neighbours. If the wrapping lives in one place, each case shrinks to its message and its assignment, and a case that insists on a value looks visibly different from one that does not. The method is worth reshaping for that reason.

For scalars I want a small private method that takes the line, the message and an action that stores the element. It extracts the text and runs the action inside a single try. Both extraction and storing have to sit inside it, because today a failure in GetElement1LineProject, in the parser or in the property assignment ends in the same wrapped exception. If only the parse were covered, an error from the assignment would escape in a different form.

A table from tag to handler is the other obvious shape. I decide against it. The switch already reads well, it keeps the behaviour for recognised names that have no case, and a table would need per-instance delegates or an extra instance argument. Lambdas inside the existing cases give the same gain with much less machinery, and the tag names stay where a maintainer would search for them.

The nested blocks need more care because of the index. Suppose a start tag is at index 4 and SearchEndTagXML returns 9. The present code takes GetRange(4, 5), which is indexes 4 to 8, passes it down at hierarchy + 1 and sets i to 9, so the loop resumes at 10. The shared method makes the same range and returns 9, which the case assigns to i. Nothing moves by one line.

If the search returns something not after the start, say -1 for a start at 4, the present code leaves the nested object alone and the loop goes on to 5. The shared method returns the start index in that case, so i stays 4 and the loop again goes on to 5. One could argue that a block with no end should be an error, but that would reject files that load today, and it is a separate decision from the setup time. I keep the tolerance and state it in the comment.

Saving has the matching repetition for its four blocks: start tag, the object's own lines one level deeper, end tag. I put that rule next to the loading one, since the two describe the same layout and ought to be read together. The order of the blocks and the tags passed to FileUtility stay as they are, so the text written is the same. The scalar lines in SerializeProperties are already one call each, so another wrapper would hide little.

The nested handlers are passed as lambdas that call the member, not as method groups bound beforehand. These members can be assigned from outside, and a lambda touches the object only at the moment it is needed, which is when the present code touches it too. Elsewhere in the program the project property form writes into ProgramSelectionSignalPortNumberList of the project's specification, and that public member is untouched.

Two smaller things in the loader need attention. It computes strIndent at the top and then rebuilds the indent up to twice for every line, so I let the check use the value it already has. The hierarchy does not change during the loop, so the result should be the same. The comment above Enum.Parse explains that its ArgumentException is not wrapped because it sits outside the try blocks; with no try left in the method, that wording has to change. The behaviour does not: an unknown tag name still throws unwrapped.

One consequence reaches callers. Code that runs after loading can now meet a null setup time where loading used to fail first. The property is already nullable, so such code probably has to cope with a null set from the form, but any place that unwraps the setup time without a check still needs to be looked at. The resource message is also read before the try on each scalar, not only on failure, which costs next to nothing during a load.

Tests should pin the round trip first: a specification with a null setup time, saved and loaded into a new instance, gives null back. This rests on the parser returning null for the text that saving writes for an unset value, which I take to be so but still want confirmed; if the parser throws instead, the same String0070 error remains. Next come a setup time of 0.5 that survives, an unset port count that still fails with String0066, and an unparsable setup time that still fails with String0070. Last, a specification with all four blocks filled should produce the same lines as before and load each block back, with a scalar placed directly after a block's end tag to catch any slip in the index.

@@ -174,28 +174,20 @@
 			stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.ProgramSelectionSignalOutportCount), typeof(HierarchyProperties), HierarchyProperties.ProgramSelectionSignalOutportCount));
 			stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.ProgramSelectionSignalSetupTime), typeof(HierarchyProperties), HierarchyProperties.ProgramSelectionSignalSetupTime));
 
-			// Start tag, the list's own lines one level deeper, then end tag;
-			// DeserializeProperties later finds this block again through SearchEndTagXML.
-			stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.ProgramSelectionSignalPortNumberList));
-			this.ProgramSelectionSignalPortNumberList.SerializeProperties(stringList, hierarchy + 1);
-			stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.ProgramSelectionSignalPortNumberList));
+			SaveNestedBlock(stringList, hierarchy, HierarchyProperties.ProgramSelectionSignalPortNumberList,
+				(lines, level) => this.ProgramSelectionSignalPortNumberList.SerializeProperties(lines, level));
 
 			stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.ReadySignalInportNumber), typeof(HierarchyProperties), HierarchyProperties.ReadySignalInportNumber));
 			stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.HeaterPowerOnSignalOutput), typeof(HierarchyProperties), HierarchyProperties.HeaterPowerOnSignalOutput));
 			stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.HeaterPowerOnSignalOutportNumber), typeof(HierarchyProperties), HierarchyProperties.HeaterPowerOnSignalOutportNumber));
 			stringList.Add(FileUtility.CleateSaveFile1LineProject(strIndent, StringUtility.ToString(this.HeaterPowerOnSignalTurnOffAfterProgramTermination), typeof(HierarchyProperties), HierarchyProperties.HeaterPowerOnSignalTurnOffAfterProgramTermination));
 
-			stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Method));
-			this.Method.SerializeProperties(stringList, hierarchy + 1);
-			stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Method));
-
-			stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Cleaning));
-			this.Cleaning.SerializeProperties(stringList, hierarchy + 1);
-			stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.Cleaning));
-
-			stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.ErrorMonitoring));
-			this.ErrorMonitoring.SerializeProperties(stringList, hierarchy + 1);
-			stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), HierarchyProperties.ErrorMonitoring));
+			SaveNestedBlock(stringList, hierarchy, HierarchyProperties.Method,
+				(lines, level) => this.Method.SerializeProperties(lines, level));
+			SaveNestedBlock(stringList, hierarchy, HierarchyProperties.Cleaning,
+				(lines, level) => this.Cleaning.SerializeProperties(lines, level));
+			SaveNestedBlock(stringList, hierarchy, HierarchyProperties.ErrorMonitoring,
+				(lines, level) => this.ErrorMonitoring.SerializeProperties(lines, level));
 		}
 
 		// プロパティ項目をデシリアライズ
@@ -209,150 +201,131 @@
 			{
 				string str = stringList[i];
 
-				if (str.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "<") &&
-					!str.StartsWith(FileUtility.CleateIndentSaveProject(hierarchy) + "</"))
+				if (str.StartsWith(strIndent + "<") &&
+					!str.StartsWith(strIndent + "</"))
 				{
 					// The tag text must name a HierarchyProperties member, or Enum.Parse throws an
-					// ArgumentException that leaves this method unwrapped because it sits outside
-					// the try blocks; recognised names with no case below are ignored.
+					// ArgumentException that leaves this method unwrapped because only the reads
+					// made through LoadScalarElement are wrapped; recognised names with no case
+					// below are ignored.
 					HierarchyProperties enumProperty = (HierarchyProperties)Enum.Parse(typeof(HierarchyProperties), FileUtility.ExtractStartTagXML(str));
 
 					switch (enumProperty)
 					{
 						case HierarchyProperties.ProgramSelectionSignalOutportCount:
-							try
+							LoadScalarElement(str, Resources.String0066, element =>
 							{
-								// The element text is parsed here and again by the property
-								// setter, and a failure in either is rethrown as a new exception
-								// built from this field's resource message and the original
-								// exception.
-								string element = FileUtility.GetElement1LineProject(str);
 								int? n = Attribute.ProgramSelectionSignalOutportCount.Parse(element);
-								// n.Value throws when Parse returns null, and that failure is
-								// reported through the same wrapped message.
+								// The port count cannot be unset: n.Value throws when Parse
+								// returns null, and that failure is reported through the same
+								// wrapped message.
 								this.ProgramSelectionSignalOutportCount = n.Value;
-							}
-							catch (Exception e)
-							{
-								throw new Exception(Project.CreateExceptionMessage(Resources.String0066, e));
-							}
+							});
 
 							break;
 						case HierarchyProperties.ProgramSelectionSignalSetupTime:
-							try
-							{
-								string element = FileUtility.GetElement1LineProject(str);
-								double? dbl = Attribute.ProgramSelectionSignalSetupTime.Parse(element);
-								// dbl.Value throws on a null parse result, so while loading, a
-								// setup time must be present even though the property itself
-								// accepts null.
-								this.ProgramSelectionSignalSetupTime = dbl.Value;
-							}
-							catch (Exception e)
-							{
-								throw new Exception(Project.CreateExceptionMessage(Resources.String0070, e));
-							}
+							// Unlike the port count, a null parse result is stored as it is, so a
+							// setup time that was left unset loads back as unset.
+							LoadScalarElement(str, Resources.String0070,
+								element => this.ProgramSelectionSignalSetupTime = Attribute.ProgramSelectionSignalSetupTime.Parse(element));
 
 							break;
 						case HierarchyProperties.ProgramSelectionSignalPortNumberList:
-							{
-								int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.ProgramSelectionSignalPortNumberList);
-								// If the returned index is not after i, the list is left unchanged
-								// and scanning simply continues with the next line.
-								if (i < iEndTag)
-								{
-									var strCaptureList = stringList.GetRange(i, iEndTag - i);
-									this.ProgramSelectionSignalPortNumberList.DeserializeProperties(strCaptureList, hierarchy + 1);
-									i = iEndTag;
-								}
-							}
+							i = LoadNestedBlock(stringList, i, hierarchy, HierarchyProperties.ProgramSelectionSignalPortNumberList,
+								(lines, level) => this.ProgramSelectionSignalPortNumberList.DeserializeProperties(lines, level));
 							break;
 						case HierarchyProperties.ReadySignalInportNumber:
-							try
-							{
-								string element = FileUtility.GetElement1LineProject(str);
-								this.ReadySignalInportNumber = Attribute.ReadySignalInportNumber.Parse(element);
-							}
-							catch (Exception e)
-							{
-								throw new Exception(Project.CreateExceptionMessage(Resources.String0072, e));
-							}
+							LoadScalarElement(str, Resources.String0072,
+								element => this.ReadySignalInportNumber = Attribute.ReadySignalInportNumber.Parse(element));
 
 							break;
 						case HierarchyProperties.HeaterPowerOnSignalOutput:
-							try
-							{
-								string element = FileUtility.GetElement1LineProject(str);
-								this.HeaterPowerOnSignalOutput = Attribute.HeaterPowerOnSignalOutput.Parse(element);
-							}
-							catch (Exception e)
-							{
-								throw new Exception(Project.CreateExceptionMessage(Resources.String0076, e));
-							}
+							LoadScalarElement(str, Resources.String0076,
+								element => this.HeaterPowerOnSignalOutput = Attribute.HeaterPowerOnSignalOutput.Parse(element));
 
 							break;
 						case HierarchyProperties.HeaterPowerOnSignalOutportNumber:
-							try
-							{
-								string element = FileUtility.GetElement1LineProject(str);
-								this.HeaterPowerOnSignalOutportNumber = Attribute.HeaterPowerOnSignalOutportNumber.Parse(element);
-							}
-							catch (Exception e)
-							{
-								throw new Exception(Project.CreateExceptionMessage(Resources.String0077, e));
-							}
+							LoadScalarElement(str, Resources.String0077,
+								element => this.HeaterPowerOnSignalOutportNumber = Attribute.HeaterPowerOnSignalOutportNumber.Parse(element));
 
 							break;
 						case HierarchyProperties.HeaterPowerOnSignalTurnOffAfterProgramTermination:
-							try
-							{
-								string element = FileUtility.GetElement1LineProject(str);
-								this.HeaterPowerOnSignalTurnOffAfterProgramTermination = Attribute.HeaterPowerOnSignalTurnOffAfterProgramTermination.Parse(element);
-							}
-							catch (Exception e)
-							{
-								throw new Exception(Project.CreateExceptionMessage(Resources.String0078, e));
-							}
+							LoadScalarElement(str, Resources.String0078,
+								element => this.HeaterPowerOnSignalTurnOffAfterProgramTermination = Attribute.HeaterPowerOnSignalTurnOffAfterProgramTermination.Parse(element));
 
 							break;
 						case HierarchyProperties.Method:
-							{
-								// Method, Cleaning and ErrorMonitoring blocks are cut out and
-								// handed down exactly like the port number list above.
-								int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.Method);
-								if (i < iEndTag)
-								{
-									var strCaptureList = stringList.GetRange(i, iEndTag - i);
-									this.Method.DeserializeProperties(strCaptureList, hierarchy + 1);
-									i = iEndTag;
-								}
-							}
+							i = LoadNestedBlock(stringList, i, hierarchy, HierarchyProperties.Method,
+								(lines, level) => this.Method.DeserializeProperties(lines, level));
 							break;
 						case HierarchyProperties.Cleaning:
-							{
-								int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.Cleaning);
-								if (i < iEndTag)
-								{
-									var strCaptureList = stringList.GetRange(i, iEndTag - i);
-									this.Cleaning.DeserializeProperties(strCaptureList, hierarchy + 1);
-									i = iEndTag;
-								}
-							}
+							i = LoadNestedBlock(stringList, i, hierarchy, HierarchyProperties.Cleaning,
+								(lines, level) => this.Cleaning.DeserializeProperties(lines, level));
 							break;
 						case HierarchyProperties.ErrorMonitoring:
-							{
-								int iEndTag = FileUtility.SearchEndTagXML(stringList, i, hierarchy, typeof(HierarchyProperties), HierarchyProperties.ErrorMonitoring);
-								if (i < iEndTag)
-								{
-									var strCaptureList = stringList.GetRange(i, iEndTag - i);
-									this.ErrorMonitoring.DeserializeProperties(strCaptureList, hierarchy + 1);
-									i = iEndTag;
-								}
-							}
+							i = LoadNestedBlock(stringList, i, hierarchy, HierarchyProperties.ErrorMonitoring,
+								(lines, level) => this.ErrorMonitoring.DeserializeProperties(lines, level));
 							break;
 					}
 				}
 			}
+		}
+
+		#endregion
+
+		#region プライベートメソッド
+
+		/// <summary>
+		/// Writes the start tag, the nested object's own lines one level deeper, then the end tag.
+		/// LoadNestedBlock later finds the block again through SearchEndTagXML.
+		/// </summary>
+		private static void SaveNestedBlock(List<string> stringList, int hierarchy, HierarchyProperties tag, Action<List<string>, int> save)
+		{
+			string strIndent = FileUtility.CleateIndentSaveProject(hierarchy);
+
+			stringList.Add(strIndent + FileUtility.CleateStartTagSaveProject(typeof(HierarchyProperties), tag));
+			save(stringList, hierarchy + 1);
+			stringList.Add(strIndent + FileUtility.CleateEndTagSaveProject(typeof(HierarchyProperties), tag));
+		}
+
+		/// <summary>
+		/// Takes the element text out of a single tagged line and passes it to store, which parses
+		/// it and assigns the property. A failure in any of these steps is rethrown as a new
+		/// exception built from errorMessage and the original exception.
+		/// </summary>
+		private static void LoadScalarElement(string line, string errorMessage, Action<string> store)
+		{
+			try
+			{
+				string element = FileUtility.GetElement1LineProject(line);
+				store(element);
+			}
+			catch (Exception e)
+			{
+				throw new Exception(Project.CreateExceptionMessage(errorMessage, e));
+			}
+		}
+
+		/// <summary>
+		/// Cuts out the block that opens at startIndex and passes it to load one hierarchy level
+		/// deeper. Returns the index of the end tag, from which the caller continues scanning.
+		/// </summary>
+		private static int LoadNestedBlock(List<string> stringList, int startIndex, int hierarchy, HierarchyProperties tag, Action<List<string>, int> load)
+		{
+			int iEndTag = FileUtility.SearchEndTagXML(stringList, startIndex, hierarchy, typeof(HierarchyProperties), tag);
+
+			// If the returned index is not after startIndex, the nested object is left unchanged
+			// and the caller simply continues with the next line.
+			if (iEndTag <= startIndex)
+			{
+				return startIndex;
+			}
+
+			// The range starts with the start tag and stops just before the end tag.
+			var strCaptureList = stringList.GetRange(startIndex, iEndTag - startIndex);
+			load(strCaptureList, hierarchy + 1);
+
+			return iEndTag;
 		}
 
 		#endregion
